Rebuilding a ByteBuffer from chunks restores the bytes but not how many of them are real data. Split pads the last chunk with 0xFF, and after Rebuild, RebuildFrom or the chunk constructor the element count is still whatever it was before. Let callers who know the true length pass it as a final argument to all three, so that the buffer then holds exactly that many elements, with zeros rather than padding behind them. A length the chunks cannot hold should raise ArgumentOutOfRangeException and keep the earlier contents. RebuildFrom with a negative index should still do nothing. Existing calls must behave as today.

The class can cut itself into chunks and be put together again from chunks, but the two directions do not match. The comment on Split says that it pads the last chunk with 0xFF, so the chunks as a set normally hold more bytes than the collection did. Rebuild and RebuildFrom copy a whole blockSize for every position, so the padding comes back along with the data, and nothing in the result tells the two apart.

The second half of the problem is the count. The class keeps its number of elements in mfi, separate from the array mfn. In both rebuild methods the copy into mfn is the last thing that happens; the loop ends and the method returns without giving mfi a value. The chunk constructor calls Rebuild, sets mfb to 2 and stops, so it does not fill the gap either.

Take five bytes, 1 to 5, split with a block size of 4. That gives two chunks: 1, 2, 3, 4 and then 5 followed by three bytes of 0xFF. Rebuilding a new buffer from them today yields eight bytes of storage, while mfi stays at its starting value, presumably 0. The index check, whose message says that the index must be less than mfi, then rejects even index 0, although the byte is sitting in the array.

A buffer that is used again fares worse. If it held 20 elements and is rebuilt from the same two chunks, the storage has eight bytes and mfi still says 20. The count now promises elements that the array does not have, so an index such as 12 satisfies the count and then fails on the array itself.

I can't simply have the present methods set mfi to the full size of the storage. That would count the three padding bytes as data, and it would change what existing callers get. Some of them probably take the raw storage and track the length on their own, and they should notice nothing. Guessing the length by stripping 0xFF from the end is wrong too, because 0xFF is a perfectly good data byte. Only the caller knows the real length, so the caller has to supply it.

So I give Rebuild, RebuildFrom and the chunk constructor a companion with a last parameter named length. Each one reuses the existing copying code and then settles the count, which keeps a single copy loop per chunk source. A settable count on its own would be the smaller alternative, but it would let anyone move the count at any time. Tying it to a rebuild keeps it next to the only moment when the storage and the count are known to drift apart.

The shared step goes into a private helper, ApplyLength, beside the index check. It accepts any length from 0 up to and including the size of the new storage. The upper bound has to be inclusive, since data that fills its last chunk exactly has no padding. With the example above and a length of 5, mfi becomes 5 and the storage remains eight bytes long. With a length of 8 every byte counts as an element and nothing is cleared.

The helper also zeroes the storage behind the count. The three 0xFF bytes would otherwise stay in the array, and they could turn up as data if the count were later raised without every byte in between being written. Freshly allocated storage is zero, so zeros are the least surprising thing to find there. The clearing touches only the array that the rebuild has just filled by copying, so the chunks themselves keep their padding.

A length that does not fit is a caller's mistake or a sign of damaged input, and cutting it down silently would hide that. For a length of 9 over the same eight bytes I throw ArgumentOutOfRangeException, with text in the same run-together style as the existing message: Bad_length9must_be_between_0_and8. A negative length goes the same way. Since the size is only known once the chunks have been joined, the new methods remember the earlier array and the helper puts it back before throwing. The count is not assigned until after the check, so array and count still belong together.

That restoration covers only a bad length. If the copying itself fails, say because a position points at a chunk that does not exist, the exception leaves from the existing method exactly as it does now, and I don't widen the work to that case. For the constructor the question doesn't arise, because an exception there means the caller never receives an object.

RebuildFrom has one more rule to respect: its whole body sits under a test for index being at least 0, so a negative index does nothing. The companion needs that same test around everything it does. Without it, the helper would apply the length to the old storage and wipe whatever lies behind it. With it, a negative index leaves array and count alone and the length is not even looked at, which the comment should say outright. Rebuild has no such test before it asks the layout for positions, so I don't invent one there. The comments on the three-argument methods should also say that the count is left as it was, and the one on Split should point to the way back.

A test should split five bytes by 4, rebuild with length 5 through each of the three entry points, and expect five elements equal to the input with zeros in the remaining storage. It should include data that really ends in 0xFF, to prove that nothing is guessed, and lengths 0 and 8 for the two bounds. Lengths 9 and -1 should throw and leave a previously filled buffer readable as before. Finally, it should pin that a negative index changes nothing in RebuildFrom and that the three-argument calls still leave the count untouched.

@@ -27,6 +27,19 @@
   }
 
   /// <summary>
+  /// Creates new data from a set of chunks and sets the number of elements
+  /// </summary>
+  /// <param name="val">index passed to the position source</param>
+  /// <param name="provider">source of chunk positions</param>
+  /// <param name="values">chunks to copy from</param>
+  /// <param name="length">number of elements in the chunks, without padding</param>
+  public ByteBuffer(int val, sprₚ provider, ChunkLookup values, int length)
+  {
+    Rebuild(val, provider, values, length);
+    mfb = 2;
+  }
+
+  /// <summary>
   /// Creates new data and sets capacity
   /// </summary>
   /// <param name="val">capacity</param>
@@ -49,6 +62,21 @@
     if (index >= mfi)
       throw new IndexOutOfRangeException("Bad_index" +
         index + "must_be_less_than" + mfi);
+  }
+
+  // Sets the number of elements after a rebuild and zeroes the storage behind them.
+  // If the length does not fit, puts the previous storage back before throwing.
+  private void ApplyLength(int length, byte[] previous)
+  {
+    int available = mfn.Length;
+    if (length < 0 || length > available)
+    {
+      mfn = previous;
+      throw new ArgumentOutOfRangeException("length", "Bad_length" +
+        length + "must_be_between_0_and" + available);
+    }
+    Array.Clear(mfn, length, available - length);
+    mfi = length;
   }
 
   /// <summary>
@@ -151,6 +179,9 @@
   /// Splits the collection into chunks of the given size, padding the last one with 0xFF
   /// </summary>
   /// <returns>ArrayList full of chunks</returns>
+  /// <remarks>
+  /// To drop the padding again, pass the number of elements when rebuilding
+  /// </remarks>
   public ArrayList Split(int blockSize)
   {
     ArrayList arl = new ArrayList();
@@ -194,6 +225,9 @@
   /// <param name="index">index passed to the position source</param>
   /// <param name="layout">source of chunk positions</param>
   /// <param name="chunks">chunks to copy from</param>
+  /// <remarks>
+  /// Replaces the storage only, the number of elements is left as it was
+  /// </remarks>
   public void Rebuild(int index, sprₚ layout, ChunkLookup chunks)
   {
     var positions = layout.ᜄ(index);
@@ -207,11 +241,28 @@
   }
 
   /// <summary>
+  /// Fills collection from chunks and sets the number of elements
+  /// </summary>
+  /// <param name="index">index passed to the position source</param>
+  /// <param name="layout">source of chunk positions</param>
+  /// <param name="chunks">chunks to copy from</param>
+  /// <param name="length">number of elements in the chunks, without padding</param>
+  public void Rebuild(int index, sprₚ layout, ChunkLookup chunks, int length)
+  {
+    var previous = mfn;
+    Rebuild(index, layout, chunks);
+    ApplyLength(length, previous);
+  }
+
+  /// <summary>
   /// Fills collection from chunks
   /// </summary>
   /// <param name="index">index passed to the position source</param>
   /// <param name="layout">source of chunk positions</param>
   /// <param name="chunks">list of chunks to copy from</param>
+  /// <remarks>
+  /// Replaces the storage only, the number of elements is left as it was
+  /// </remarks>
   public void RebuildFrom(int index, sprₚ layout, ArrayList chunks)
   {
     if (index >= 0)
@@ -228,6 +279,24 @@
   }
 
   /// <summary>
+  /// Fills collection from chunks and sets the number of elements.
+  /// A negative index leaves the collection as it is, whatever the length
+  /// </summary>
+  /// <param name="index">index passed to the position source</param>
+  /// <param name="layout">source of chunk positions</param>
+  /// <param name="chunks">list of chunks to copy from</param>
+  /// <param name="length">number of elements in the chunks, without padding</param>
+  public void RebuildFrom(int index, sprₚ layout, ArrayList chunks, int length)
+  {
+    if (index >= 0)
+    {
+      var previous = mfn;
+      RebuildFrom(index, layout, chunks);
+      ApplyLength(length, previous);
+    }
+  }
+
+  /// <summary>
   /// Returns the internal byte array
   /// </summary>
   /// <returns>internal storage array</returns>
